Every quotation line the tests build has a quantity of 1 and VAT at 20 %. A quotation total that ignored quantity, or applied one flat rate to the whole document, would therefore go unnoticed, and so would an invoice built from a quotation that lost either value. Let the test lines carry their own quantity and VAT rate, with today's values as the default. Cover quotation totals with mixed rates, including an option being ticked and a quantity changed afterwards, and check that an invoice made from a quotation keeps both, with its total including VAT.

The `QLine` helper builds each quotation line with `Quantity = 1` and `VATRate = Vat(0.2m)` written into its body. Its parameters cover level, calculated price, forced price and the two option flags, but neither of those values. A test that goes through the helper therefore cannot describe three units of something, or a line taxed at 5.5 %, without patching the line after it is built.

That hides real mistakes. With a quantity of 1, price times quantity equals price, so a total that forgot the quantity gives the same answer. With one rate everywhere, taxing the whole sum at 20 % equals taxing each line at its own rate. The invoice built from a quotation has the same blind spot: its test checks unit prices, source line ids and a `TotalHT` of 190, and nothing there looks at VAT. An invoice whose lines arrived without their rate could still show 190.

I extend `QLine` with two trailing optional parameters, `quantity` and `rate`, defaulting to 1 and 0.2. Existing calls keep their meaning, because the new parameters come last and the defaults are the values hard-coded today. Setting `Quantity` and `VATRate` on individual lines after building the collection would also work, but it scatters the input across the test and turns every case into a test of later changes. I want the initial state and a later change checked as separate steps. I make `quantity` an `int`, since whole numbers are enough here and the helper already assigns an integer literal to that property.

The first new test mixes rates and quantities on one quotation: 3 at 100 with 20 %, 2 at 40 with 5.5 %, and an unticked option of 2 at 50 with 10 %. Before the option is ticked the total is 300 + 80 = 380, and with VAT it is 360 + 84.4 = 444.4. A flat 20 % would give 456, and ignoring quantities would give 140 before tax, so either fault shows at once. Under the present helper the same three prices can only produce 140 and 168, which says nothing about either.

Ticking the option should bring in its full 2 x 50, so the totals become 480 and 554.4, and the option amounts go from 380, 0, 100 to 380, 100, 0. Then the first line drops from 3 units to 1, and I expect 280 and 314.4 with no refresh step in between. That last part relies on the quotation listening to quantity changes on its lines as it does to the option tick, which is probably so but is exactly what the assertion is there to pin down.

For the invoice I add a second test next to the existing conversion one. It takes 3 at 100 with 20 %, 2 at a forced 60 with 5.5 %, and an unticked option of 4 at 50. The invoice should total 420 before tax, 66.6 of VAT and 486.6 in all, with one VAT amount per rate: 6.6 and 60. I expect the lower rate first. Dropping the quantities would leave 160, and letting the option through would add 200, so each way of going wrong lands on a different figure.

The existing conversion test also gets a check on `TotalTTC`. Its three kept lines all use the default rate, so 190 becomes 228. It is a small addition, but it closes the gap in the plain case too, and it would catch a conversion that loses the rate even when nobody is thinking about mixed VAT.

One case I leave out on purpose is a line with a quantity above 1 that has sub-lines. Whether the parent's quantity should multiply what sits beneath it is a business rule I would have to check first, and a guess frozen into a test would be worse than a gap. All the new lines are therefore at level 0. The amounts are also chosen so that no VAT figure needs rounding, which keeps the tests about quantity and rate alone.

@@ -20,9 +20,10 @@
     /// The Id encodes level and price, e.g. level 1 with calculated 99 gives 199 and level 0 with
     /// 80 gives 80. This lets the invoice test recognise which source lines were copied.
     /// </summary>
-    private static BQuotationLineToEdit QLine(short level, decimal? calculated, decimal? forced = null, bool optional = false, bool selected = false)
-        => new() { Id = level * 100 + (int)(calculated ?? forced ?? 0), LineLevel = level, Quantity = 1, UnitPriceCalculated = calculated, UnitPriceForced = forced,
-                   VATRate = Vat(0.2m), IsOptional = optional, IsOptionalSelected = selected };
+    private static BQuotationLineToEdit QLine(short level, decimal? calculated, decimal? forced = null, bool optional = false, bool selected = false,
+                                              int quantity = 1, decimal rate = 0.2m)
+        => new() { Id = level * 100 + (int)(calculated ?? forced ?? 0), LineLevel = level, Quantity = quantity, UnitPriceCalculated = calculated, UnitPriceForced = forced,
+                   VATRate = Vat(rate), IsOptional = optional, IsOptionalSelected = selected };
 
     /// <summary>
     /// The 50 option is unticked, so it and its sub-line are left out and TotalHT is 100 + 10 =
@@ -52,6 +53,35 @@
         Assert.Equal(180m, quotation.TotalHT);
         Assert.Equal(new decimal?[] { 110, 70, 0 }, quotation.TotalLines_Options.Select(o => o.Amount));
         Assert.True(quotation.QuotationLines[2].IsIncludedInOption);
+    }
+
+    /// <summary>
+    /// 3 x 100 at 20 % and 2 x 40 at 5.5 % make 380, or 360 + 84.4 = 444.4 with VAT. The option of
+    /// 2 x 50 at 10 % adds 100, or 110 with VAT, once it is ticked.
+    /// </summary>
+    [Fact]
+    public void Quotation_totals_follow_the_quantity_and_the_VAT_rate_of_each_line()
+    {
+        var quotation = new BQuotationToEdit
+        {
+            QuotationLines = new ObservableCollection<BQuotationLineToEdit>
+            {
+                QLine(0, 100, quantity: 3), QLine(0, 40, quantity: 2, rate: 0.055m), QLine(0, 50, optional: true, quantity: 2, rate: 0.1m),
+            }
+        };
+
+        Assert.Equal(380m, quotation.TotalHT);
+        Assert.Equal(444.4m, quotation.TotalTTC);
+        Assert.Equal(new decimal?[] { 380, 0, 100 }, quotation.TotalLines_Options.Select(o => o.Amount));
+
+        quotation.QuotationLines[2].IsOptionalSelected = true;
+        Assert.Equal(480m, quotation.TotalHT);
+        Assert.Equal(554.4m, quotation.TotalTTC);
+        Assert.Equal(new decimal?[] { 380, 100, 0 }, quotation.TotalLines_Options.Select(o => o.Amount));
+
+        quotation.QuotationLines[0].Quantity = 1;
+        Assert.Equal(280m, quotation.TotalHT);
+        Assert.Equal(314.4m, quotation.TotalTTC);
     }
 
     private static BInvoiceToEdit Invoice()
@@ -101,9 +131,29 @@
         Assert.Equal(new decimal?[] { 100, 60, 30 }, invoice.InvoiceLines.Select(o => o.UnitPrice));
         Assert.Equal(new int?[] { 100, 80, 30 }, invoice.InvoiceLines.Select(o => o.QuotationLineId));
         Assert.Equal(190m, invoice.TotalHT);
+        Assert.Equal(228m, invoice.TotalTTC);
         Assert.Equal((9, 3, "Salon", InvoiceState.Créée), (invoice.QuotationId.Value, invoice.PaymentModeId.Value, invoice.InvoiceObject, invoice.State));
         var today = DateTime.Today;
         Assert.Equal(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)), invoice.DueDate);
+    }
+
+    [Fact]
+    public void Invoice_from_a_quotation_keeps_the_quantities_and_the_VAT_rates()
+    {
+        var quotation = new BQuotationToEdit
+        {
+            Id = 9, PaymentModeId = 3, QuotationObject = "Salon",
+            QuotationLines = new ObservableCollection<BQuotationLineToEdit>
+            {
+                QLine(0, 100, quantity: 3), QLine(0, 80, forced: 60, quantity: 2, rate: 0.055m), QLine(0, 50, optional: true, quantity: 4),
+            }
+        };
+
+        var invoice = new BInvoiceToEdit(quotation);
+
+        // 3 x 100 at 20 % and 2 x 60 at 5.5 %; the unticked option is dropped.
+        Assert.Equal(new decimal?[] { 420, 66.6m, 486.6m }, new[] { invoice.TotalHT, invoice.TotalVAT, invoice.TotalTTC });
+        Assert.Equal(new decimal?[] { 6.6m, 60 }, invoice.TotalLines_VAT.Select(o => o.Amount));
     }
 
     /// <summary>
